The tests say that a damaged node ends the device path list, but every broken-node case puts the damage at the very start of the buffer. They cannot tell apart a parser that keeps the good nodes read before the damage and one that throws the whole list away. They also cannot catch a parser that skips the bad node and carries on reading. The tests should pin down both behaviours.

BrokenNodeEndsTheList feeds three byte lists to DevicePath.ByteArrayToDevicePath and expects an empty result. In the first, the node declares a length of 2, which is shorter than its own 4-byte header. In the second, the node declares 0x40 bytes but only 6 are present. In the third, only 2 bytes exist, so even the header is incomplete. In each case the damaged node is the first node, so "empty" is right whether the parser stops at the damage or discards everything. The comment at the top of the test class promises something more specific: a damaged node ends the list. Nodes that came before it should survive, and nothing after it should be read. Neither half of that promise is checked.

I want a second theory that reuses the same three damaged shapes but places each one after two well-formed nodes. I also want a well-formed node and the end node after the damage. The good nodes are the Pci and Sata nodes already spelled out in the boot path test. So I give them names next to EndNode, which keeps the new cases readable and their bytes the same as the boot path test uses. I leave the existing theory alone. Its cases still describe a real situation, and loosening or merging them would lose coverage.

The trailing nodes matter for the two-byte shape, because they change what the parser sees in its header. Take the list Cat(PciNode, SataNode, {04 04 02 00}, PciNode, EndNode). The damaged node starts at offset 16 and declares 2 bytes, which is below the header size. The parser must stop there. Converting the result to text must give "Pci(0x1F,0x2)/Sata(0x0,0xFFFF,0x0)". A parser that throws the whole list away gives an empty string. A parser that skips the bad node gives an extra "/Pci(0x1F,0x2)".

The 0x40 shape now has 16 bytes after offset 16, fewer than the 64 it declares, so it is still damaged. The two-byte shape {01 01} is now followed by the Pci node. The header at offset 16 therefore reads type 1, subtype 1 and length 0x0101, which is 257 bytes. Only 12 bytes remain, so it is still out of range. All three stay damaged when something follows them. That is the point: the parser must not resync on the bytes that follow.

I check both the text and the raw bytes of the surviving nodes. The byte check, made with GetBytes joined the same way as the ToBytes helper does it, confirms that the Pci and Sata nodes come back unchanged. It also catches a parser that happens to print the right text from nodes that are cut short. The text check, made with ConvertDevicePathToText, confirms that nothing after the damage reaches the printed path. I pass the result of ByteArrayToDevicePath straight to ConvertDevicePathToText, as the ToText helper does, so I make no assumption about its exact collection type.

@@ -24,6 +24,14 @@
         /// The end-of-path node has type 0x7F, subtype 0xFF and length 4.
         /// </summary>
         static readonly byte[] EndNode = { 0x7F, 0xFF, 0x04, 0x00 };
+        /// <summary>
+        /// Pci(0x1F,0x2): function 2 before device 0x1F.
+        /// </summary>
+        static readonly byte[] PciNode = { 0x01, 0x01, 0x06, 0x00, 0x02, 0x1F };
+        /// <summary>
+        /// Sata(0x0,0xFFFF,0x0): HBA port, multiplier port and LUN as 16-bit values.
+        /// </summary>
+        static readonly byte[] SataNode = { 0x03, 0x12, 0x0A, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0x00, 0x00 };
 
         static byte[] ToBytes(string text)
         {
@@ -141,5 +149,19 @@
         {
             Assert.Empty(DevicePath.ByteArrayToDevicePath(filePathList));
         }
+
+        [Theory]
+        [InlineData(new byte[] { 0x04, 0x04, 0x02, 0x00 })]
+        [InlineData(new byte[] { 0x04, 0x04, 0x40, 0x00, 0x41, 0x00 })]
+        [InlineData(new byte[] { 0x01, 0x01 })]
+        public void BrokenNodeKeepsTheNodesBeforeItAndDropsTheRest(byte[] brokenNode)
+        {
+            // The damage stops the walk: the good nodes already read stay, and nothing after the
+            // damage is read, not even a well-formed node or the end node.
+            var nodes = DevicePath.ByteArrayToDevicePath(Cat(PciNode, SataNode, brokenNode, PciNode, EndNode));
+
+            Assert.Equal(Cat(PciNode, SataNode), nodes.SelectMany(dp => dp.GetBytes()).ToArray());
+            Assert.Equal("Pci(0x1F,0x2)/Sata(0x0,0xFFFF,0x0)", DevicePath.ConvertDevicePathToText(nodes));
+        }
     }
 }
